The exchange commission report query handles bad replies poorly. A reply packet that cannot be decoded throws out of the reply handler. A row whose values fail to convert also throws, leaving a return marked successful with only some of its rows. A refusal without error text shows the user nothing.

Either kind of broken packet should give an ordinary failed return with no rows and a message saying what went wrong. Later packets must not turn it back into a success before the next request is built. A refusal without text should name its result code. Good replies stay as they are.

FillReturnData hands the raw bytes straight to ParseFrom, and the comment above that call already admits that invalid bytes make it throw. The null test after it therefore does nothing for a damaged packet. The exception leaves the method before any return object is built, so Return keeps whatever it held before: null on a first query, or the result of an earlier packet. Whoever reads Return afterwards learns nothing about the failure.

The row loop has a quieter version of the same weakness. Each group is converted and added directly to the CommissionReportData list of the current return, and that return already has IsSuccess set from ResultCode == 0. If one ToDecimal call throws, the rows before it are already in the list and the return still says success. For a commission report that is worse than an empty screen, because a short list looks like a complete one.

Take a packet with ResultCode 0, three groups, and a second group whose BuyPrice makes ToDecimal throw. Under the present lines the first group is added, the exception leaves the method, and Return holds IsSuccess true with one row from this packet. Under the new lines Return holds IsSuccess false, no rows assigned, and an ErrorMessage that gives the packet's start position, the ReqNo of the second group and the text of the exception.

The third gap is plain refusals. ErrorMessage is copied from res.Result.ErrMsg whatever it contains. With ResultCode 5 and an empty ErrMsg, a screen that shows ErrorMessage has nothing to display today. With the fallback it gets 手续费报表查询失败，错误码：5. With ResultCode 5 and a filled ErrMsg the server's text passes through untouched, and with ResultCode 0 the text is copied as it is now, even when it is empty. So only the case that carries no information changes.

I could instead wrap the exceptions in a clearer one and let it travel upwards. I prefer a failed return, because this class already has that way of saying no: a nonzero ResultCode gives IsSuccess false and an ErrorMessage. A damaged packet can take the same route, and code that handles a refusal probably needs nothing new. Whether the base class catches what FillReturnData throws still has to be checked, but a failed return does not depend on the answer.

Replacing the return is not enough by itself. A reply can come in several packets, and every later one builds a fresh return with previousRows carried over. After a broken packet the carried rows would be null, so a good packet behind it would produce a successful report holding only its own rows. That is why I keep a flag, replyBroken, and leave FillReturnData at once while it is set. The first failure then stands, with its own message.

The flag needs a clear end, otherwise one bad reply would spoil every later query on the same instance. BuildRequestData is the natural place to clear it, since a new request body means a new reply is expected. Clearing it in the Request setter would miss a caller that changes the page index on the same request object and queries again. I assume the base class builds the body afresh for each query, which is probable but worth confirming.

I do not make a server refusal last in the same way. If the server sends a nonzero code and then a proper answer, the present lines accept that answer, and I cannot tell from here whether some flow relies on it. A packet that fails to decode or convert is different: part of the report is known to be lost, and nothing that arrives later says which part. So the flag is set only for those two cases.

For decoding I catch InvalidProtocolBufferException alone, the type the protobuf library uses for malformed input, and its namespace is already imported. Anything else from that call would be a programming error and should stay loud. For conversion I catch Exception, because ToDecimal is defined elsewhere and I do not know which types it throws. The scope is narrow enough to justify that: the try block holds one conversion and one Add.

To keep that block small I move the field mapping into its own method, ConvertGroup, which takes one group and returns one row. The mapping itself does not change, including ReqNo to TradeNo and CommandAmount to BuyCommandAmount. The loop is then left with skipping null groups, adding rows and reporting a failure. Having current at hand in the catch is what lets the message name the exact trade; a try around the whole loop would know only the packet.

FailReply builds the failed return in one place for both cases. It sets no ResultCode, since the server reported no error of its own and I do not want to invent a number that might clash with a real one. The consequence is that a caller has to judge by IsSuccess and not by the code, because the code then probably reads 0. Rows already gathered from earlier packets are dropped too, which matches how a refusal behaves now, and it means a partial report can never pass for a whole one.

Tests should feed FillReturnData truncated bytes and expect no exception, IsSuccess false and a message with the byte count. A second case should send a good packet, then one with an unconvertible value, then another good one, and expect the failure to survive the third with no rows. A third should build a new request after that and see a good reply succeed. The last pair is ResultCode 5 with an empty and with a filled ErrMsg, to pin down that only the empty text is replaced.

@@ -6,7 +6,8 @@
  * sort on updateTime. When a reply packet arrives, FillReturnData creates a new return object from
  * the result header and passes the packet's groups to FillCommissionReportData. The inherited
  * mpPacketDataList, keyed by StartPos, stops a packet that is seen twice from being converted
- * twice.
+ * twice. A packet that cannot be decoded or converted makes the whole reply a failed return, and
+ * that failure stands until the next request is built.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,16 @@
         private CommissionReportExchangeCommissionQueryRequest commissionReportExchangeCommissionQueryRequest = null;
 
         /// <summary>
-        /// Replaced by a new object every time FillReturnData parses a reply; it stays null until
-        /// the first reply arrives.
+        /// Replaced by a new object for every reply packet, until one turns out to be broken; it
+        /// stays null until the first reply arrives.
         /// </summary>
         private CommissionReportExchangeCommissionQueryReturn commissionReportExchangeCommissionQueryReturn;
+
+        /// <summary>
+        /// True once a packet of the current reply could not be decoded or converted. Later packets
+        /// are then ignored, so they cannot present an incomplete report as a success.
+        /// </summary>
+        private bool replyBroken = false;
         /// <summary>
         /// 请求实体
         /// </summary>
@@ -99,6 +106,8 @@
         /// <returns></returns>
         protected override exchmsg.CommissionReportExchangeCommissionQueryReq BuildRequestData()
         {
+            // A new request expects a new reply, so an earlier broken reply no longer counts.
+            replyBroken = false;
             //构建查询条件
             QueryCondition condts = new QueryCondition();
             // Paging is sent only when ByPage is true, and each part only when it is nonzero. For
@@ -203,22 +212,36 @@
         /// <param name="data"></param>
         protected override void FillReturnData(byte[] data)
         {
+            if (replyBroken)
+                return;
+
             // With protobuf-csharp-port, bytes that are not valid make ParseFrom throw rather than
-            // return a value.
-            CommissionReportExchangeCommissionQueryRes res = CommissionReportExchangeCommissionQueryRes.ParseFrom(data);
+            // return a value. That is reported as a failed return, like a refusal by the server.
+            CommissionReportExchangeCommissionQueryRes res;
+            try
+            {
+                res = CommissionReportExchangeCommissionQueryRes.ParseFrom(data);
+            }
+            catch (InvalidProtocolBufferException ex)
+            {
+                FailReply("手续费报表返回数据无法解析，数据长度：" + data.Length + "，" + ex.Message);
+                return;
+            }
 
             if (null == res)
                 return;
             // Success means exactly ResultCode 0. A code of 5, for example, gives IsSuccess false,
             // and the return then holds only the code, the status and the server's error text,
-            // with no rows.
+            // with no rows. If that text is empty, a message naming the code takes its place.
             var previousRows = (mpPacketDataList.Count > 0 && commissionReportExchangeCommissionQueryReturn != null) ? commissionReportExchangeCommissionQueryReturn.CommissionReportData : null;
             commissionReportExchangeCommissionQueryReturn = new CommissionReportExchangeCommissionQueryReturn
             {
                 IsSuccess = res.Result.ResultCode == 0,
                 ResultCode = res.Result.ResultCode,
                 QueryStatus = res.Result.ResultVal,
-                ErrorMessage = res.Result.ErrMsg,
+                ErrorMessage = res.Result.ResultCode != 0 && string.IsNullOrEmpty(res.Result.ErrMsg)
+                    ? "手续费报表查询失败，错误码：" + res.Result.ResultCode
+                    : res.Result.ErrMsg,
 
             };
             if(commissionReportExchangeCommissionQueryReturn.IsSuccess)
@@ -262,10 +285,42 @@
             {
                 if (current == null)
                     continue;
-                // Wire and model names differ here: ReqNo goes to TradeNo and CommandAmount goes
-                // to BuyCommandAmount. The price, weight and amount fields are converted with
-                // ToDecimal.
-                commissionReportExchangeCommissionQueryReturn.CommissionReportData.Add(new Model.ReportManage.CommissionReportData
+                try
+                {
+                    commissionReportExchangeCommissionQueryReturn.CommissionReportData.Add(ConvertGroup(current));
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable row makes the report incomplete, so the whole reply fails.
+                    FailReply("手续费报表数据转换失败，起始位置：" + startPos + "，交易编号：" + current.ReqNo + "，" + ex.Message);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将整个应答标记为失败，只返回错误信息
+        /// </summary>
+        /// <param name="errorMessage"></param>
+        private void FailReply(string errorMessage)
+        {
+            replyBroken = true;
+            // ResultCode is not set, because the server reported no error of its own; IsSuccess and
+            // ErrorMessage carry the failure.
+            commissionReportExchangeCommissionQueryReturn = new CommissionReportExchangeCommissionQueryReturn
+            {
+                IsSuccess = false,
+                ErrorMessage = errorMessage
+            };
+        }
+
+        private static Model.ReportManage.CommissionReportData ConvertGroup(CommissionReportExchangeCommissionQueryRes.CommissionReportExchangeCommissionGroup current)
+        {
+            // Wire and model names differ here: ReqNo goes to TradeNo and CommandAmount goes
+            // to BuyCommandAmount. The price, weight and amount fields are converted with
+            // ToDecimal.
+            Model.ReportManage.CommissionReportData row =
+                new Model.ReportManage.CommissionReportData
                 {
                    Name=current.UserName,
                     FundAccount = current.FundAccount,
@@ -281,8 +336,8 @@
                     SellCommandAmount=current.SellCommandAmount.ToDecimal(),
                     ProfitAmount=current.ProfitAmount.ToDecimal(),
 
-                });
-            }
+                };
+            return row;
            
         }
     }
